When a stakeout list is loaded from a file, any line that brings in no point is passed over in silence. A name the survey does not contain simply never shows up, and a line without the expected name and comma is ignored too. In the field this means points can be left unstaked without anyone noticing.

After a load, the user should be told which names were not found in the survey and how many lines could not be used. Long results must stay readable. A clean load should stay quiet, and which points get loaded must not change.

The loader reads the file line by line and takes the text before the first comma as a point name. Two kinds of line fall through. If pointPos is not above 0, the whole block is bypassed, and if FindPointByName returns false, nothing happens for that name. In both cases the loop just goes on to the next ReadLine. Nothing records the loss, so when the loop ends the list is refreshed as though everything had arrived.

That matters because a stakeout list is a work order. If the file holds a name that was renamed or never imported into this survey, the user sees a shorter list and has no hint that it is shorter. Saving afterwards probably writes only what is in the list, so overwriting the same file would make the loss permanent. The loader is the one place that knows both the name in the file and the result of the lookup, so the report belongs there.

I keep two local results beside the reader: missingNames for names the survey does not know, and unreadLines for lines with no usable name. They call for different remedies. A missing name means the survey and the list disagree, while an unreadable line means the file is damaged or is not a stakeout list at all. One combined count would hide that difference, and the names are what the user needs in order to fix anything.

Take a file with the line "P12,1" and a survey without P12. Today pointPos is 3, the lookup fails, and nothing is added or said. With the new branch P12 goes into missingNames, and the message gives a count of 1 followed by the name. For the line "P12" with no comma, IndexOf gives -1. Today that is ignored; now unreadLines becomes 1 and the message carries that count. The line ",1" has pointPos 0 and is treated the same way.

Blank lines need care. An empty line at the end of a hand-edited text file also has no comma, and warning about it would be noise. The counter therefore rises only when line.Trim() leaves something. A name that occurs twice in the file and is unknown both times is listed once, because the user has one point to look for, not two. A point that is found but already in the list is not reported either: the lookup succeeded and the point is there to be staked.

A list opened against the wrong survey could miss hundreds of names, and a dialog that long is useless on a handheld screen. I cap the names at ten with MaxMissingNames while still showing the full count. With 13 missing names the message says 13, lists the first ten in file order and ends with an ellipsis; with exactly ten, all are listed and no ellipsis appears. Math.Min keeps GetRange within bounds for shorter lists.

DoLoadPoints is handed to a WaitingDialogTask, so it probably runs away from the UI thread. The catch block there calls Messages.MessageError directly, but I would rather not depend on MessageWarningOK being equally safe from a worker. Posting it through activity.RunOnUiThread is the cautious choice. The text is built before posting, so the dialog only receives a finished string. I use the file name as the title, which tells the user which list is meant and does not depend on the activity's app bar being ready.

I considered refusing the load when a name is missing, or asking whether to go on. Either would change what a load does, and a partial list is still useful when most points exist. I also leave the case where the file itself does not exist alone: the File.Exists check passes over it quietly, and that is a separate question. The report comes after the list refresh inside the try, so a read error still leads to the existing error message and not to a second dialog about a half-read file.

The activity calls LoadPoints from two places, and one of them probably reopens a remembered list. Both keep the same call and get the same points, but either can now end with the warning. I think that is right for a remembered list too, since points may have been deleted from the survey in the meantime. The wording is plain English in the code, because new entries in the activity's string table would have to be added elsewhere; translating it can follow.

A test should pin down that a file whose names all exist shows no message, that blank lines alone show none, and that one unknown name among known ones is reported while the others still load. It should also cover a file with only malformed lines, a repeated unknown name, and the boundary at ten and eleven missing names. The dialog's timing against the waiting dialog still has to be checked on a device.

@@ -174,6 +174,11 @@
 		internal const double PositionThreshold = 0.25;
 		// The flag after a point's name in a saved list file: off (not to be staked) or on.
 		const char ChTrue = '1', ChFalse = '0';
+		/// <summary>
+		/// Most names listed in the message about points missing from the survey. The message
+		/// always gives the full count.
+		/// </summary>
+		const int MaxMissingNames = 10;
 		ListView listView;
 		private PointListAdapter adapter;
 		/// <summary>
@@ -505,6 +510,10 @@
 			// A missing file adds nothing and still returns true.
 			if(File.Exists(sFileName))
 			{
+				// Names the survey does not contain, and lines with no usable name. Both are
+				// reported once the whole file has been read.
+				List<string> missingNames = new List<string>();
+				int unreadLines = 0;
 				StreamReader sr = new StreamReader(sFileName);
 				try
 				{
@@ -514,6 +523,9 @@
 						// The point name is everything before the first comma. Lines with no
 						// comma, or with a comma first (pointPos 0), are skipped.
 						int pointPos = line.IndexOf(Common.COMMA);
+						// Skipped lines are counted for the report, except blank ones.
+						if (pointPos <= 0 && line.Trim().Length > 0)
+							unreadLines++;
 						if (pointPos > 0)
 						{
 							TTopoPoint point;
@@ -541,6 +553,13 @@
 									activity.SurveyDocument.Survey.StakeoutPointsList.Add(point);
 								}
 							}
+							else
+							{
+								// A name repeated in the file is reported only once.
+								string missingName = line.Substring(0, pointPos);
+								if (!missingNames.Contains(missingName))
+									missingNames.Add(missingName);
+							}
 						}
 						line = sr.ReadLine();
 					}
@@ -551,6 +570,8 @@
 					
 					// The adapter can still be null when loading runs before OnCreateView.
 					if (adapter != null) adapter.NotifyDataSetChanged();
+
+					ReportSkippedLines(sFileName, missingNames, unreadLines);
 				}
 				catch (Exception e)
 				{
@@ -563,6 +584,35 @@
 				}
 			}
 			return true;
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Warns about the lines of a loaded list that brought in no point. Shows nothing when
+		/// there are none.
+		/// </summary>
+		private void ReportSkippedLines(string sFileName, List<string> missingNames, int unreadLines)
+		{
+			if (missingNames.Count == 0 && unreadLines == 0)
+				return;
+
+			string title = Path.GetFileName(sFileName);
+			string text = "Some lines of the list were skipped.";
+			if (missingNames.Count > 0)
+			{
+				int shown = Math.Min(missingNames.Count, MaxMissingNames);
+				text += Common.CRCR + "Points not found in the survey: " + missingNames.Count +
+					Common.CRCR + string.Join(", ", missingNames.GetRange(0, shown));
+				if (shown < missingNames.Count)
+					text += ", ...";
+			}
+			if (unreadLines > 0)
+				text += Common.CRCR + "Lines that could not be used: " + unreadLines;
+
+			// Loading runs inside a waiting dialog task, so the message is posted to the UI thread.
+			activity.RunOnUiThread(() =>
+			{
+				Messages.MessageWarningOK(activity, title, text);
+			});
 		}
 		//--------------------------------------------------------------------
 		public void SavePoints(string sFileName)
